When a RailGun asset is missing one of its prefabs, the rail gun weapon fails with a bare NullReferenceException far from the cause. This happens while warming pools on attach, or in the middle of a shot if the projectile prefab lacks its projectile component. Nothing says which setting is wrong. The charge-state command also quietly accepts a payload of the wrong type and then sends null over the network. Misconfiguration should fail as early as possible, with a message that names the missing setting or the wrong payload. That way asset and wiring mistakes can be fixed without a debugger.

Today ReadSettings copies the electroplate, self-impact, charging and charged prefabs straight off the RailGun settings with no check. A missing prefab is only found later, when PreallocatePools reads `.name` on it. At that point every earlier pool has already been warmed, and the stack trace points at a lambda-heavy preallocation line rather than at the asset. The hit-effect prefabs are read off HitEffects in the same unguarded way, and the projectile prefab's RailGunProjectile component is fetched per shot and used at once. So a prefab without that component fails only when the first shot is fired.

I want each of these to fail with a clear message, and as early as the information allows. The settings prefabs can be checked in ReadSettings, because they do not depend on anything decided later. I route each assignment through a small static RequirePrefab helper. It throws InvalidOperationException naming the setting and otherwise returns the prefab, so each assignment stays one line. The helper uses Unity's overloaded `==` against null, so a destroyed or missing asset reference is caught as well.

The HitEffects prefabs are different. Which set gets pooled depends on IsEnemy, and that is only reliable once Attach runs. Checking all eight variants in ReadSettings would reject setups that only ever need one side. So I add a ValidateHitEffects method and call it first in PreallocatePools, before PrepareCommonPools. It checks exactly the prefabs PreallocatePools is about to use: the four `_E` or non-`_E` ones plus impactPrefab. Because no pool has been touched yet, a bad configuration leaves no half-warmed pools behind. The same method also confirms that the chosen projectile prefab carries a RailGunProjectile, which moves that failure from the first shot to attach time.

I considered leaving HitEffects itself unchecked versus testing it for null in ReadSettings. I do not know whether its type is a class or a struct, and a null comparison on a struct would not compile. So I leave that alone and validate only the prefab fields reached through it.

In SpawnShot I still keep a runtime check on GetComponent<RailGunProjectile>(). The pool could in principle hand back an object built from a different prefab than the one validated. Without the check, a null there becomes an NRE on `projectile.Fire`. The new exception names the pooled object instead. This fires at the same point the NRE did, after impact effects and before cooldown, so the order of side effects does not change. Only the exception type and its message change.

RailGunStateCommand.Inject currently does `payload as RailGunStatePayload`. Anything else silently becomes null, and Execute then sends a RailGunState event with a null payload. That reaches the network layer, and probably the remote side, as a confusing failure. The only caller in this class builds a RailGunStatePayload, so rejecting other types with an ArgumentException does not break correct callers. The message gives the received type name, or "null". Execute also gets a guard so that running the command without an injected payload throws instead of sending null. The doc comment on Inject currently describes the silent null conversion. I rewrite it to describe the new behaviour, and note that the return still allows chaining.

The constructor can now throw where it did not before. That is the point: a weapon built from a broken RailGun would have thrown on Attach anyway, because PreallocatePools reads every one of these prefabs unconditionally. So no configuration that works today starts failing. The exception type does change from NullReferenceException to InvalidOperationException or ArgumentException. Nothing in this class catches either, so the change is only visible in logs.

Take a RailGun whose chargedPrefab is unassigned. Today the constructor succeeds. Attach then warms the projectile, impact, protonium, fusion shield, electroplate, self-impact, audio and charging pools, and dies on `_chargedPrefab.name` with "Object reference not set to an instance of an object". With the new lines, the constructor throws "RailGun setting 'chargedPrefab' has no prefab assigned." before any pool exists. Next, call Inject with an int such as 5. Today `_payload` becomes null and Execute sends a RailGunState event carrying null. Now Inject throws "RailGunStateCommand expects a RailGunStatePayload but received Int32." with parameter name "payload".

Tests should cover these cases. Constructing with each of the five settings prefabs nulled in turn throws with that setting's name. Attaching an enemy weapon with only a friendly projectile prefab missing succeeds, while a missing projectilePrefab_E fails. A projectile prefab without RailGunProjectile fails at attach. Inject with a valid payload still returns the command and Execute sends it, while Inject with null or a foreign type throws.

@@ -317,23 +317,38 @@
     private void ReadSettings(RailGun railGun)
     {
         HitEffects = railGun.hitEffects;
-        _electroplateImpactPrefab = railGun.SuccessfulImpactElectroplatePrefab;
-        _electroplateImpactPrefabE = railGun.SuccessfulImpactElectroplatePrefab_E;
-        _impactSelfPrefab = railGun.ImpactSelfPrefab;
-        _chargingPrefab = railGun.chargingPrefab;
-        _chargedPrefab = railGun.chargedPrefab;
+        _electroplateImpactPrefab = RequirePrefab(railGun.SuccessfulImpactElectroplatePrefab, "SuccessfulImpactElectroplatePrefab");
+        _electroplateImpactPrefabE = RequirePrefab(railGun.SuccessfulImpactElectroplatePrefab_E, "SuccessfulImpactElectroplatePrefab_E");
+        _impactSelfPrefab = RequirePrefab(railGun.ImpactSelfPrefab, "ImpactSelfPrefab");
+        _chargingPrefab = RequirePrefab(railGun.chargingPrefab, "chargingPrefab");
+        _chargedPrefab = RequirePrefab(railGun.chargedPrefab, "chargedPrefab");
         _movementRecoveryTime = weaponAccuracy.MovementInAccuracyRecoveryTime;
         _repeatFireRecoveryTime = weaponAccuracy.RepeatFireInAccuracyRecoveryTime;
         _damage = weaponStats.DamageInflicted;
     }
 
     /// <summary>
+    /// Returns the prefab, or throws naming the RailGun setting when it is not assigned, so a
+    /// misconfigured asset is reported where it is read instead of as a null reference later.
+    /// </summary>
+    private static GameObject RequirePrefab(GameObject prefab, string settingName)
+    {
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("RailGun setting '" + settingName + "' has no prefab assigned.");
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
     /// Warms each pool with five instances, picking enemy (_E) or friendly hit-effect prefabs by
     /// IsEnemy. Both electroplate variants, the self-impact and the audio objects are pooled either
     /// way.
     /// </summary>
     private void PreallocatePools()
     {
+        ValidateHitEffects();
         PrepareCommonPools();
         if (IsEnemy)
         {
@@ -377,6 +392,35 @@
     }
 
     /// <summary>
+    /// Checks the hit-effect prefabs PreallocatePools is about to pool for this side, and that the
+    /// projectile prefab carries a RailGunProjectile, before any pool is warmed.
+    /// </summary>
+    private void ValidateHitEffects()
+    {
+        GameObject projectilePrefab;
+        if (IsEnemy)
+        {
+            projectilePrefab = RequirePrefab(HitEffects.projectilePrefab_E, "hitEffects.projectilePrefab_E");
+            RequirePrefab(HitEffects.successfulImpactPrefab_E, "hitEffects.successfulImpactPrefab_E");
+            RequirePrefab(HitEffects.protoniumHitPrefab_E, "hitEffects.protoniumHitPrefab_E");
+            RequirePrefab(HitEffects.fusionShieldHitPrefab_E, "hitEffects.fusionShieldHitPrefab_E");
+        }
+        else
+        {
+            projectilePrefab = RequirePrefab(HitEffects.projectilePrefab, "hitEffects.projectilePrefab");
+            RequirePrefab(HitEffects.successfulImpactPrefab, "hitEffects.successfulImpactPrefab");
+            RequirePrefab(HitEffects.protoniumHitPrefab, "hitEffects.protoniumHitPrefab");
+            RequirePrefab(HitEffects.fusionShieldHitPrefab, "hitEffects.fusionShieldHitPrefab");
+        }
+
+        RequirePrefab(HitEffects.impactPrefab, "hitEffects.impactPrefab");
+        if (projectilePrefab.GetComponent<RailGunProjectile>() == null)
+        {
+            throw new System.InvalidOperationException("RailGun projectile prefab '" + projectilePrefab.name + "' has no RailGunProjectile component.");
+        }
+    }
+
+    /// <summary>
     /// Converts the struck cube's position to world space with the target's rigidbody and returns
     /// the vector from it to the hit point. The result is passed into the hit report.
     /// </summary>
@@ -448,6 +492,11 @@
         // muzzle to the hit point.
         projectileObject.SetActive(true);
         RailGunProjectile projectile = projectileObject.GetComponent<RailGunProjectile>();
+        if (projectile == null)
+        {
+            throw new System.InvalidOperationException("Pooled rail gun projectile '" + projectileObject.name + "' has no RailGunProjectile component.");
+        }
+
         projectile.Fire(origin, result.HitPoint);
 
         if (applyRecoil)
@@ -692,17 +741,29 @@
     public NetworkEventSender NetworkSender { private get { return _networkSender; } set { _networkSender = value; } }
 
     /// <summary>
-    /// A payload that is not a RailGunStatePayload becomes null through the as cast. Returning this
-    /// lets callers chain Execute.
+    /// A payload that is not a RailGunStatePayload, including null, is rejected with an
+    /// ArgumentException naming the received type. Returning this lets callers chain Execute.
     /// </summary>
     public Svelto.Command.ICommand Inject(object payload)
     {
-        _payload = payload as RailGunStatePayload;
+        RailGunStatePayload statePayload = payload as RailGunStatePayload;
+        if (statePayload == null)
+        {
+            throw new System.ArgumentException("RailGunStateCommand expects a RailGunStatePayload but received "
+                + (payload == null ? "null" : payload.GetType().Name) + ".", "payload");
+        }
+
+        _payload = statePayload;
         return this;
     }
 
     public void Execute()
     {
+        if (_payload == null)
+        {
+            throw new System.InvalidOperationException("RailGunStateCommand executed before a payload was injected.");
+        }
+
         NetworkSender.SendEvent(NetworkEvents.NetworkEvent.RailGunState, _payload);
     }
 }
